The TransactionRequestV1 codec uses two irregular message keys: "orginalAmount", which is misspelled, and "dCCInquiryOnly", whose capitals are odd. A peer that uses the regular spellings, "originalAmount" and "dccInquiryOnly", cannot exchange those two values with us, because the codec offers no way to choose.

Let whoever constructs the codec ask for the regular spellings, either with the standard "TRANS_REQ" function code or with one of their own. Each codec should use one spelling for both writing and reading. Codecs constructed as they are today must keep today's keys, since existing peers depend on them.

The codec is a table that pairs message keys with members of TransactionRequestV1. Two of its keys are irregular. OriginalAmount is bound to "orginalAmount", which lacks an "i", and DCCInquiryOnly is bound to "dCCInquiryOnly", although the neighbouring "useDcc" treats the same acronym as an ordinary word. The comment above the amount already warns that respelling the key changes which message text fills the member, so the oddity is known and has been left alone on purpose.

The need follows from how the table is held. There is one static _codec, filled in the static constructor, and GetStructCodec returns it for every instance. The existing constructors choose only the function code. Someone who has to talk to a peer with regular keys can therefore pick another code for the message but cannot change a single key, short of writing a second codec class that repeats the whole table.

Take a message that carries originalAmount with the value 25.00. Under the present lines that text does not match "orginalAmount", so nothing from it reaches OriginalAmount; the base class probably ignores the unmatched key, which would make the loss silent. With a codec built for KeySpelling.Corrected, the table binds "originalAmount" to OriginalAmount and the 25.00 arrives. In the other direction, the present codec pairs an OriginalAmount of 25.00 with "orginalAmount", whereas the corrected one pairs it with "originalAmount".

The inquiry flag behaves in the same way. A message with dccInquiryOnly set to true leaves DCCInquiryOnly unfilled today, assuming keys are compared with case, which is probably so but should be checked in the struct codec. If the comparison turns out to ignore case, reading already works for this key and the option matters only for what gets written. The amount key is not affected by that question, because a missing letter is a mismatch either way.

Simply correcting the two strings is out of the question. The registration for "TRANS_REQ" in the decode map constructs this codec without arguments, and whatever sends those messages now uses the irregular keys. A plain respelling would fix new peers by breaking all the existing ones. The choice has to be explicit, and leaving it out has to mean today's keys.

Binding both spellings to the same member in one table looks tempting, since decoding would then accept either. The table also serves encoding, though, so a request would probably go out with both keys, and a message holding both with different values would depend on their order. One spelling per codec instance avoids those questions, and both sides can state exactly which layout they speak.

So I want two static tables, _legacyCodec and _correctedCodec, each built once by a shared BuildCodec method that takes the spelling. Only the two irregular entries consult the argument; every other entry is the same call for both, so the tables cannot drift apart when somebody adds a field later. Building per instance would also work but would give up the sharing that the present static field is there for. The price of my choice is a second table in memory and a second pass at type initialisation, both small. Inside the method I keep the local name _codec, underscore and all, because the long run of AddField calls already uses it and renaming each one would bury the two lines that matter.

The choice itself is a nested public enum rather than a bool. A bare true at a call site says nothing about key names, while KeySpelling.Corrected reads clearly. Legacy comes first so that it is the zero value. That matters because the two existing constructors never assign the instance field, so they fall back to Legacy without being touched. It also makes GetStructCodec safe if the base constructor ever calls it before the derived constructor body runs: it would return the legacy table rather than null. That last case would be wrong for a corrected instance, so it is worth a quick look at the base class, though I consider such a call unlikely.

Two constructors take the spelling. One uses "TRANS_REQ", so that callers who only want different keys need not repeat the code, and it chains to the other, which takes both a function code and a spelling. Overload resolution for current callers is unaffected: no argument and a single string still select the constructors they select now, and even a null literal can only go to the string overload, because an enum does not accept null.

I considered covering "laneID" as well, since its capitals do not match the member LaneId. The comment beside it says that every other codec in the namespace uses the same key, which makes it a shared convention and not a slip in this message. A peer that understands the other messages expects it, so both spellings keep it, and I say so in the comment. LaneId also remains the last entry in both tables, with the return following it.

Several comments need to move along with the behaviour. The header speaks of a single static struct codec and a shared table, which stops being accurate, and the remark above the amount should now say that the irregular key belongs to the legacy table. The summary on the existing constructors still holds, because it describes only the function code.

Tests should pin the default first: a codec built with no arguments, and one built with just a function code, write "orginalAmount" and "dCCInquiryOnly" and read them back. Then a corrected codec should round-trip both members under the regular keys and emit neither irregular one. A cross check is useful too, with a legacy message given to a corrected codec leaving OriginalAmount unfilled, since that documents that the spellings are exclusive. Finally, using both kinds in one process guards against the two tables being mixed up, and a check that "laneID" appears in both outputs protects the deliberate exception.

@@ -1,9 +1,10 @@
 /*
  * Binds the version-one TransactionRequestV1 message to the standard format. As in the other
- * codecs, a static struct codec built once pairs each message key with a member. CreateMessage
- * returns a fresh TransactionRequestV1 for decoding, and GetStructCodec hands back the shared
- * table. Three fields go through enum tables from EnumCodecs, and several keys have names that
- * differ from their members.
+ * codecs, static struct codecs built once pair each message key with a member. There are two such
+ * tables, alike except for the two keys that KeySpelling covers. CreateMessage returns a fresh
+ * TransactionRequestV1 for decoding, and GetStructCodec hands back the shared table for the
+ * spelling the instance was built with. Three fields go through enum tables from EnumCodecs, and
+ * several keys have names that differ from their members.
  */
 using WelsaLor;
 using WelsaLor.Compatibility;
@@ -13,13 +14,46 @@
     public class TransactionRequestV1Codec : StandardMessageCodecBase
     {
         /// <summary>
+        /// Selects how the irregularly spelled keys of this message are written and read.
+        /// </summary>
+        public enum KeySpelling
+        {
+            /// <summary>
+            /// The long-standing keys orginalAmount and dCCInquiryOnly. Listed first so that it is
+            /// the default value.
+            /// </summary>
+            Legacy,
+
+            /// <summary>
+            /// The regular keys originalAmount and dccInquiryOnly.
+            /// </summary>
+            Corrected
+        }
+
+        /// <summary>
         /// Shared across instances and set only in the static constructor, which runs before any
         /// instance exists.
         /// </summary>
-        private static readonly StandardStructCodec<TransactionRequestV1> _codec;
+        private static readonly StandardStructCodec<TransactionRequestV1> _legacyCodec;
+
+        /// <summary>
+        /// Same members in the same order as _legacyCodec, but with the corrected keys.
+        /// </summary>
+        private static readonly StandardStructCodec<TransactionRequestV1> _correctedCodec;
+
+        private readonly KeySpelling _keySpelling;
 
         static TransactionRequestV1Codec() {
-            _codec = new StandardStructCodec<TransactionRequestV1>();
+            _legacyCodec = BuildCodec(KeySpelling.Legacy);
+            _correctedCodec = BuildCodec(KeySpelling.Corrected);
+        }
+
+        /// <summary>
+        /// Fills one table. Only the keys that KeySpelling covers depend on the argument.
+        /// </summary>
+        private static StandardStructCodec<TransactionRequestV1> BuildCodec(KeySpelling keySpelling) {
+            bool corrected = keySpelling == KeySpelling.Corrected;
+            StandardStructCodec<TransactionRequestV1> _codec = new StandardStructCodec<TransactionRequestV1>();
             _codec.AddField("storeId", "StoreId");
             _codec.AddField("terminalId", "TerminalId"); 
             _codec.AddField("customerId", "CustomerId");
@@ -66,7 +100,8 @@
             _codec.AddField("expectedDuration", "ExpectedDuration"); 
             _codec.AddField("roomRate", "RoomRate"); 
             _codec.AddField("useDcc", "UseDcc");
-            _codec.AddField("dCCInquiryOnly", "DCCInquiryOnly");
+            // The corrected key treats the acronym as a word, as useDcc does.
+            _codec.AddField(corrected ? "dccInquiryOnly" : "dCCInquiryOnly", "DCCInquiryOnly");
             _codec.AddField("firstSixDigits", "FirstSixDigits");
 
             _codec.AddField("clientApplication", "ClientApplication");
@@ -92,9 +127,10 @@
             _codec.AddField("enableAVS", "EnableAVS");
             _codec.AddField("createTokenOnly", "CreateTokenOnly");
             _codec.AddField("tokenType", "TokenType");
-            // The key is spelled orginalAmount while the member is OriginalAmount; respelling the
-            // key changes which message text fills this member.
-            _codec.AddField("orginalAmount", "OriginalAmount");
+            // The legacy key is spelled orginalAmount while the member is OriginalAmount. Each
+            // table knows only one spelling, and that decides which message text fills this
+            // member, so both peers must use the same one.
+            _codec.AddField(corrected ? "originalAmount" : "orginalAmount", "OriginalAmount");
             _codec.AddField("transactionTime", "TransactionTime");
             _codec.AddField("cardNumber", "CardNumber");
             _codec.AddField("expiryDate", "ExpiryDate");
@@ -121,8 +157,11 @@
             _codec.AddField("authAndCaptureOnly", "authAndCaptureOnly");
 
             _codec.AddField("sigCaptured", "SigCaptured");
-            // laneID to LaneId is the last entry, matching every other codec in this namespace.
+            // laneID to LaneId is the last entry, matching every other codec in this namespace, so
+            // both spellings keep that key.
             _codec.AddField("laneID", "LaneId");
+
+            return _codec;
         }
 
         /// <summary>
@@ -134,6 +173,19 @@
         public TransactionRequestV1Codec(string functionCode) : base(functionCode) {}
 
         /// <summary>
+        /// Uses the "TRANS_REQ" function code with the given key spelling.
+        /// </summary>
+        public TransactionRequestV1Codec(KeySpelling keySpelling) : this("TRANS_REQ", keySpelling) {}
+
+        /// <summary>
+        /// Lets callers choose both the function code and the key spelling. The constructors that
+        /// take no spelling use KeySpelling.Legacy.
+        /// </summary>
+        public TransactionRequestV1Codec(string functionCode, KeySpelling keySpelling) : base(functionCode) {
+            _keySpelling = keySpelling;
+        }
+
+        /// <summary>
         /// Each call creates a new TransactionRequestV1, so decoded messages never share an
         /// instance.
         /// </summary>
@@ -142,7 +194,7 @@
         }
 
         protected override StandardStructCodecBase GetStructCodec() {
-            return _codec;
+            return _keySpelling == KeySpelling.Corrected ? _correctedCodec : _legacyCodec;
         }
     }
 }
